The printer trace shows only the resolved resource text for each message, so nothing in the log ties a line back to the resource key that produced it. When several keys share similar wording, or a translation changes, finding which command wrote a given line means searching the resource files by hand. I want an opt-in way to have each resolved message written with its key in front of it. The log header should also say when this is on. Logs created the current way must look exactly as they do today.

Today the class takes every message it is given and treats it as a resource key. If a resource manager is present and the lookup returns a non-empty string, that string replaces the message. Otherwise the message is logged as it was given. The key is then dropped: the resolved text goes to the base Log, with the parameters when there are any, and the key appears nowhere in the output. The constructor writes a fixed header of a banner line, "LAUNCHED AT : " with a timestamp in the yyyy-MM-dd HH:mm:ss:fff layout, and a separator.

The printer code logs almost everything through keys such as IDS_PrinterCmd_ReadSerialLog and IDS_PrinterCmd_VerifyDayCheksumLog, with trailing values like eRetVal, o_eResponseCode and o_sDescription. The log reader sees only the translated sentence. Several of these commands report the same kind of result in similar words, so going from a line in the log back to the call that wrote it is guesswork. Writing the key next to the text fixes that, but it changes the look of every line, so it has to be a choice and not the new default.

I add a second constructor that takes everything the current one takes, plus a bool that turns key display on. The existing five-argument constructor chains to it with false. The printer's construction call keeps compiling, resolves to the same overload, and produces the same output. I prefer this to a settable property. The header records whether keys are shown, and the header is written once in the constructor, so the setting has to be fixed before the first Write. A field set only in the constructor keeps the header and the body consistent. A read-only ShowResourceKey property exposes the choice to code that receives an existing instance, such as the serial protocol classes that take a CDevLog.

The prefix goes into GetMessageText, because that is the one place where both the key and the resolved text are known. Both Log overloads already route through it, so the formatted and the plain overload behave the same way. The prefix applies only when the lookup actually succeeded. If there is no manager, or the lookup gives null or empty, the input is returned unchanged as before. In that case the message already is the key, or free text, and writing it twice would only add noise. The serial port code passes ready-made text through the plain overload. That text probably never resolves, so it stays untouched even with the option on.

The layout is "[{0}] {1}": the key in square brackets, a space, then the resolved text. I build it with string.Format, which substitutes its arguments without re-reading them as format strings. Any placeholders inside the resolved text, such as {0} or {3}, pass through intact for the base Log to fill from i_oParams. Square brackets are not special to composite formatting, so the prefix cannot upset that later step.

The key itself is the one risk. The base Log probably treats the text as a format string when parameters are given. A key containing a brace would then reach that formatting and could throw or shift the placeholders. Escaping braces by doubling them would be wrong for the plain overload, which probably does not format, so the doubled braces would show up in the log. Instead a small helper, CanShowKey, declines to prefix a key that is null, empty, or contains a brace, and the resolved text is written as it is today. Resource keys here are plain identifiers, so in practice this path is only a safeguard.

For the header, the constructor writes "RESOURCE KEYS : SHOWN" between the launch line and the separator, only when the option is on. The log is opened in append mode by the printer, so one file may hold sessions with and without keys. This line lets a reader tell which layout a section uses. With the option off, the header is the same four writes as now.

Take the printer's serial read: Log(1, "IDS_PrinterCmd_ReadSerialLog", o_sSerial, eRetVal, o_eResponseCode, o_sDescription), with a resource text I will call T. Today the base Log receives T and the four values. With the new constructor and the flag true, it receives "[IDS_PrinterCmd_ReadSerialLog] T" and the same four values, so the formatted line carries the key in front. With the old constructor, it still receives T. A plain message like "port opened" that has no resource is logged as "port opened" in every case.

Beyond the constructors, the field, the property and GetMessageText, a few comments need updating. The file's opening comment describes the message as replaced by its resource text, which is no longer the whole story when keys are shown, so it gets a sentence about the option. The GetMessageText summary gains a note about the prefix. The constructor comment about writing the header once per instance stays true and moves to the new constructor, which now holds the body. The Log methods need no change, and their comment that the resolved text is what reaches the base Log remains accurate.

A test should pin down several cases. The five-argument constructor never prefixes and writes no keys line. With the flag on, a resolvable key comes out as the bracketed key, a space, and the resolved text. An unresolvable key or a null manager gives the raw input with no brackets. A resolved text containing {0} still has it intact after prefixing. A key containing a brace is written without the prefix. The header test should check that the keys line appears only with the flag on and sits before the separator.

I leave the trace-level handling, the buffer settings and the date format alone. The option touches only the message text and one header line.

@@ -2,7 +2,8 @@
  * Writes a trace log that opens with a banner and launch timestamp, then forwards each message to
  * the base trace. Before forwarding, the message is treated as a resource key and replaced by its
  * resource text when a resource manager is present and the lookup yields a non-empty string;
- * otherwise the raw message is logged.
+ * otherwise the raw message is logged. Optionally, each message resolved from a resource is written
+ * with its key in brackets in front of the resolved text, and the banner notes that keys are shown.
  */
 using System;
 
@@ -26,6 +27,11 @@
         /// Milliseconds follow a colon rather than a dot.
         /// </summary>
         private const string    def_sDateTimeFormat = @"yyyy-MM-dd HH:mm:ss:fff";
+        /// <summary>
+        /// Layout of a message when resource keys are shown: the key in brackets, then the resolved text.
+        /// </summary>
+        private const string    def_sKeyedMessageFormat = "[{0}] {1}";
+        private const string    def_sShowKeysLine = "RESOURCE KEYS : SHOWN\n";
 
         #endregion
 
@@ -35,6 +41,11 @@
         /// May be null, in which case messages are logged exactly as given.
         /// </summary>
         private readonly CResourceManagerEx		m_oResorceManager;
+        /// <summary>
+        /// When true, each message resolved from a resource is prefixed with its key.
+        /// Fixed at construction, since the banner records it.
+        /// </summary>
+        private readonly bool					m_bShowResourceKey;
 
         #endregion
 
@@ -42,15 +53,40 @@
         #region Constructors
 
         public CDevLog(string i_sLogName, bool i_bAppendLog, int i_nBufferSize, int i_nMaxTraceLevel, CResourceManagerEx i_oResorceManager)
+            : this(i_sLogName, i_bAppendLog, i_nBufferSize, i_nMaxTraceLevel, i_oResorceManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above; when i_bShowResourceKey is true, messages resolved from a
+        /// resource are written with their key in front and the banner says so.
+        /// </summary>
+        public CDevLog(string i_sLogName, bool i_bAppendLog, int i_nBufferSize, int i_nMaxTraceLevel, CResourceManagerEx i_oResorceManager, bool i_bShowResourceKey)
             : base(i_sLogName, i_bAppendLog, i_nBufferSize, i_nMaxTraceLevel)
         {
             m_oResorceManager = i_oResorceManager;
+            m_bShowResourceKey = i_bShowResourceKey;
             // The header is written in the constructor, so it is logged once per instance, ahead
             // of any Log call.
             Write(def_sBannerLine);
             Write("LAUNCHED AT : ");
             WriteLine(DateTime.Now.ToString(def_sDateTimeFormat));
+            if (m_bShowResourceKey)
+                Write(def_sShowKeysLine);
             Write(def_sSep);
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Whether messages resolved from a resource are written with their key in front.
+        /// </summary>
+        public bool ShowResourceKey
+        {
+            get { return m_bShowResourceKey; }
         }
 
         #endregion
@@ -82,6 +118,7 @@
         /// <summary>
         /// Returns the input unchanged when there is no manager, or when the lookup gives null or
         /// empty; for example, a key with no matching resource is logged as the key itself.
+        /// When keys are shown, a resolved text is returned with its key in brackets in front.
         /// </summary>
         private string GetMessageText(string i_sMessage)
         {
@@ -92,8 +129,19 @@
 		        sMessage = m_oResorceManager.GetResourceString(i_sMessage);
 		        if (string.IsNullOrEmpty(sMessage))
 			        return i_sMessage;
+		        if (m_bShowResourceKey && CanShowKey(i_sMessage))
+			        sMessage = string.Format(def_sKeyedMessageFormat, i_sMessage, sMessage);
 	        }
 	        return sMessage;
+        }
+
+        /// <summary>
+        /// A key with a brace is not put in front of the text, since the prefixed text may still be
+        /// used as a format string together with the message parameters.
+        /// </summary>
+        private static bool CanShowKey(string i_sKey)
+        {
+	        return !string.IsNullOrEmpty(i_sKey) && i_sKey.IndexOfAny(new char[] { '{', '}' }) < 0;
         }
 
         #endregion
